When one of the shared helpers fails, the error says nothing about what went wrong. A missing config resource ends in a bare null reference. Saved data that is not valid Base64, or a date string in the wrong format, throws without naming the input. A name with no number at the requested position quietly comes back as -1. A local DateTime passed to the timestamp helpers gives stamps that are off by the UTC offset, with no warning. These helpers should report the offending input through the Unity log. Results and thrown exceptions must stay exactly as they are now.

Several helpers here fail opaquely. `LoadConfig` cuts the extension off with `path.Substring(0, path.LastIndexOf('.'))` and hands the rest to `Resources.Load<TextAsset>`. If the path has no dot, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException that says nothing about config files. If the resource does not exist, `Resources.Load` returns null and `text_asset.text` throws a NullReferenceException. Neither error names the resource, so for `"Config/" + GameConfig.Instance.lang + "/Nicknames.xml"` the log never shows which language folder was missing.

The timestamp helpers subtract a UTC epoch from whatever DateTime they receive. DateTime subtraction ignores `Kind`, so a `DateTime.Now` passed in by mistake gives a stamp that is silently off by the machine's UTC offset. `GetTimeStampUtcNow(DateTime)` also casts `TotalSeconds` straight to int. For dates past the 32-bit range that cast gives garbage, and nothing says so. These stamps end up in battle records as `battle_timestamp` and `battle_datetime`, so a wrong value is stored rather than noticed.

`GetTimeStampUtcNowFrom` calls `DateTime.ParseExact` with the format `MM/dd/yyyy HH:mm:ss`. On a mismatch it throws a FormatException that does not say which string was rejected. It also returns a negative number for a date in the future without comment. That number is used to build a pilot name ("CODE" plus the seconds), so a negative value shows up directly in the UI.

`extractNumberFromString` returns -1 when the requested run of digits does not exist. That is documented, so callers already handle the value, but it hides bad names. For example, when a killer name lacks the plane id, the -1 is the only trace. `int.Parse` on a very long run of digits throws an OverflowException, again without the input.

`Decrypt` does `Convert.FromBase64String` and then `Mix` in a single expression. A damaged save file gives a generic FormatException from deep inside the load path.

I want each of these to write one clear line to the Unity log naming the input. Behaviour must not change: same return values and the same exceptions of the same types. The caller in GameData decrypts the save and most likely has its own handling for a broken file, and the tests assert exact values. So I will not swallow any exception, turn one into a different exception, or substitute a default. Where an exception is thrown, I catch it only to log, then rethrow with a bare `throw;` so the type and stack trace are preserved. Where the code would hit a null or a bad index, I log just before it and let the original failure happen unchanged.

The code suggests another route: use `int.TryParse` and `DateTime.TryParseExact` and return -1 or 0 on failure. I reject it because it changes results callers rely on. `GetTimeStampUtcNowFrom` would start returning a plausible-looking number instead of failing. Changing `LoadConfig` to return null or an empty string would move the crash into the XML parsers of ItemPriceConfig and NicknameConfig, where it is even harder to read.

To keep the messages consistent I add a private `log_tag` prefix, "[FXUtils] ", and a private `WarnIfLocalTime(DateTime, string caller)`. Both DateTime overloads call this helper. It warns only for `DateTimeKind.Local`. `Unspecified` stays silent, because `ParseExact` with `AdjustToUniversal` already yields UTC, and values built by hand are often Unspecified yet meant as UTC, so warning on them would be noise. In `GetTimeStampUtcNow(DateTime)` I compute `TotalSeconds` into a local double and warn when it lies outside int range. I still return `(int)seconds`, which is exactly the expression evaluated today, so the result does not change.

In `LoadConfig` I keep the dot position in a local, log an error when it is negative, and still call `Substring(0, dot)` so the same ArgumentOutOfRangeException follows. I log another error when `text_asset == null`, naming both the resource and the original path, and then still read `text_asset.text`. Unity's overloaded `==` also treats a destroyed asset as null, which is the right check here. I update the comment so it states that a missing resource is logged and still fails.

In `Decrypt` only the Base64 step is wrapped. The message reports the input's length, not its content, since the save holds user data and a log is the wrong place for it. A null argument still throws ArgumentNullException outside the catch, so `text.Length` runs only on a non-null string. `Encrypt` has nothing to diagnose. `Mix` and the key stay untouched, and so does the stored format.

For `extractNumberFromString` I add a warning in the out-of-range branch giving the input, how many numbers were found and the index asked for, and I wrap `int.Parse` to log and rethrow on OverflowException. In `GetTimeStampUtcNowFrom` the parse is wrapped the same way for FormatException, and a negative result gets a warning before it is returned. A null `date` still throws ArgumentNullException unlogged. That is a programming error with its own clear message.

Some concrete cases. `extractNumberFromString("Fighter7", 2)` returns -1 today with no output. Afterwards it still returns -1 and warns "found 1 number(s) in \"Fighter7\", none at index 2". `LoadConfig("Config/eng/Items")` has no dot, so today it throws ArgumentOutOfRangeException from `Substring`. Afterwards it first logs that a path with an extension was expected and names "Config/eng/Items", then throws the same exception. `GetTimeStampUtcNowFrom("2014-10-01")` throws FormatException both before and after, but now the log names the string and the expected format.

Tests should check that behaviour is unchanged. `extractNumberFromString("Fighter7User0", 1)` must still be 7, index 2 must be 0, and index 3 must be -1. `Decrypt` of a non-Base64 string must still throw FormatException. `GetTimeStampUtcNowFrom` on a malformed string must still throw FormatException. The round trip of Encrypt and Decrypt, the `RemoveSpecialCharacters` result and the 100 to 101 second range check must stay as they are. Where the test runner can capture Unity's log, an expected-log assertion for the extraction warning would pin the message. `GetTimeStampUtcNow(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))` must still be 0, with no warning.

@@ -13,12 +13,32 @@
 {
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static readonly byte[] data_key = Encoding.UTF8.GetBytes("AirStrikeUserData");
+    private const string log_tag = "[FXUtils] ";
 
-    // "Config/eng/Items.xml" is the text resource "Config/eng/Items"
+    // the stamps count from a UTC epoch; a local DateTime would be off by the UTC offset
+    private static void WarnIfLocalTime(DateTime date_time, string caller)
+    {
+        if (date_time.Kind == DateTimeKind.Local)
+        {
+            Debug.LogWarning(log_tag + caller + " got a local DateTime (" + date_time.ToString("o", CultureInfo.InvariantCulture) + "); the stamp is off by the UTC offset");
+        }
+    }
+
+    // "Config/eng/Items.xml" is the text resource "Config/eng/Items"; a bad path or a missing
+    // resource is logged before it fails
     public static string LoadConfig(string path)
     {
-        string resource = path.Substring(0, path.LastIndexOf('.'));
+        int dot = path.LastIndexOf('.');
+        if (dot < 0)
+        {
+            Debug.LogError(log_tag + "LoadConfig expects a path with an extension, got \"" + path + "\"");
+        }
+        string resource = path.Substring(0, dot);
         TextAsset text_asset = Resources.Load<TextAsset>(resource);
+        if (text_asset == null)
+        {
+            Debug.LogError(log_tag + "LoadConfig found no text resource \"" + resource + "\" for \"" + path + "\"");
+        }
         return text_asset.text;
     }
 
@@ -35,7 +55,13 @@
     // whole seconds since 1970-01-01 UTC
     public static int GetTimeStampUtcNow(DateTime date_time)
     {
-        return (int)(date_time - epoch).TotalSeconds;
+        WarnIfLocalTime(date_time, "GetTimeStampUtcNow");
+        double seconds = (date_time - epoch).TotalSeconds;
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+        {
+            Debug.LogWarning(log_tag + "GetTimeStampUtcNow: " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds do not fit in an int");
+        }
+        return (int)seconds;
     }
 
     public static string GetMillisecondsTimeStampUtcNow()
@@ -45,14 +71,29 @@
 
     public static string GetMillisecondsTimeStampUtcNow(DateTime date_time)
     {
+        WarnIfLocalTime(date_time, "GetMillisecondsTimeStampUtcNow");
         return ((long)(date_time - epoch).TotalMilliseconds).ToString();
     }
 
     // seconds from date (MM/dd/yyyy HH:mm:ss, UTC) to now
     public static int GetTimeStampUtcNowFrom(string date)
     {
-        DateTime from = DateTime.ParseExact(date, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-        return (int)(DateTime.UtcNow - from).TotalSeconds;
+        DateTime from;
+        try
+        {
+            from = DateTime.ParseExact(date, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(log_tag + "GetTimeStampUtcNowFrom cannot read \"" + date + "\" as MM/dd/yyyy HH:mm:ss");
+            throw;
+        }
+        int seconds = (int)(DateTime.UtcNow - from).TotalSeconds;
+        if (seconds < 0)
+        {
+            Debug.LogWarning(log_tag + "GetTimeStampUtcNowFrom: \"" + date + "\" lies in the future, the result is " + seconds);
+        }
+        return seconds;
     }
 
     /// <summary>
@@ -64,9 +105,18 @@
         MatchCollection numbers = Regex.Matches(input, @"\d+");
         if (index < 1 || index > numbers.Count)
         {
+            Debug.LogWarning(log_tag + "extractNumberFromString found " + numbers.Count + " number(s) in \"" + input + "\", none at index " + index);
             return -1;
         }
-        return int.Parse(numbers[index - 1].Value);
+        try
+        {
+            return int.Parse(numbers[index - 1].Value);
+        }
+        catch (OverflowException)
+        {
+            Debug.LogError(log_tag + "extractNumberFromString: \"" + numbers[index - 1].Value + "\" in \"" + input + "\" does not fit in an int");
+            throw;
+        }
     }
 
     public static void Shuffle<T>(List<T> list)
@@ -88,7 +138,17 @@
 
     public static string Decrypt(string text)
     {
-        return Encoding.UTF8.GetString(Mix(Convert.FromBase64String(text)));
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(log_tag + "Decrypt got " + text.Length + " characters that are not Base64; the saved data is damaged or was not written by Encrypt");
+            throw;
+        }
+        return Encoding.UTF8.GetString(Mix(bytes));
     }
 
     private static byte[] Mix(byte[] bytes)
